When several stations share serials over the LAN, a number this station has let go can linger. Peers are asked in turn whether they accept it, and that asking carries on after the entry is wiped or the next number is taken, so later peers hear a claim that is no longer true. And when a clash moves this station to a new number, a sent exchange typed by hand keeps the old one without a word. Asking should stop once the number is no longer held, and the clash message should mention a hand-typed exchange that still carries a different serial.

The asking in TellPeersWeHold works from values fixed when it starts. It has the number n, the logbook id in mine and the list of peers, and then a background task walks that list from first to last. Nothing inside the loop looks at the form again. Whatever happens to the entry in the meantime, every peer on the list still gets a "hold" ask for n.

That matters because the walk can be slow. Each AskOf call passes 5000, which is probably a timeout in milliseconds, and the peers are asked one after another. Two peers that have been switched off could hold the loop for about ten seconds before the third is reached. In a contest that is long enough to wipe an entry, or to log it and start on the next callsign.

Take a station on 51 with three peers, the first two silent. The operator wipes the entry after two seconds. Under the present lines the second peer is still asked to accept 51 at around five seconds and the third at around ten. Both hear a claim on a number that nobody is using. If the station has already gone on to 52, a late ask about 51 can reach a peer after the ask about 52, and that peer probably then believes the older one. With a check before each ask, the loop ends ahead of the second peer and neither of them hears 51.

The test I want is whether the station still holds the number the asking began with. _serials.Mine is what GiveWayIfBeaten already reads as the number being lost, so it is the natural value to compare with n. I also compare the link and the logbook id. If sharing is switched off, or another logbook is opened, the asks carry the old logbook id and mean nothing on the new one. StillHolds puts the three conditions together, and SameNetwork covers the last two alone.

I keep SameNetwork separate because the two questions come at different moments. Before an ask, it matters whether we still hold n. After an answer, it matters only whether the answer belongs to the present link and logbook. If the number has moved on while the network is unchanged, Held is still good news about what that peer holds, and dropping it would lose something the next clash check can use. If the link or the logbook has changed, the answer must not be recorded by _serials.Heard at all.

A counter bumped at the start of every round would be another way to cancel the old one. I decide against it because TellPeersWeHold is also called from another part of the window, and a repeat call for the same number would then cancel a round that is still useful. If such repeats came often enough, the peers late in the list might never be asked. Comparing the number lets two rounds for the same serial both finish, which is harmless, and stops only the ones whose number is gone.

The end of the round needs the same care. At present the task posts GiveWayIfBeaten to the UI thread however old its number is. The new code checks StillHolds inside the posted action, on the UI thread, because the entry can be wiped between the last answer and the moment the message loop gets there. A round that has gone stale simply finishes. If the station has a newer number, that number has its own round through PeerSerial or GiveWayIfBeaten, so nothing is left unsettled.

The loop's check reads form fields from the worker thread. They are reference reads, and _serials is already used from that thread through Heard, so I expect reading Mine there to be safe as well. It still has to be checked that SerialPeers guards Mine, and that Drop leaves Mine at something other than the dropped number. If Drop did not change it, the asking would go on as it does today until the next number is taken, so the failure would be no worse than the present state.

The other lingering number is on this station's own screen. RefreshSentExchange returns early when txtSentEx no longer equals _sentExAuto, which is right, since the operator's own text should not be overwritten. After a lost clash, though, the message says only who had the lost number first and that the station is now on the new number. An operator who typed the exchange by hand reads that, believes it, and sends the number the other station owns.

Rewriting the serial inside the typed text would be bolder, but it goes against the rule that text typed by hand is left alone, and it would mean guessing which digits to change. I would rather tell the operator. TypedExchangeNote returns nothing when the box equals the automatic value, when no serial can be read from it, or when it already carries the number just taken. Otherwise it returns one more sentence that quotes the box.

Suppose the typed text is 051, the station loses 51 to STATION2 and takes 52. Today the message is "STATION2 had 51 first - this station is now on 52." The contest's reader gives 51 if it accepts bare digits, and if it gives null the plain reading gives 51. Either way that differs from 52, so the message goes on with: The sent exchange was typed by hand and still reads "051". With 052 in the box there is no extra sentence.

I compare with the number taken, not the number lost. If 52 is then lost too and the station lands on 53, the box still says 051. A comparison with the lost number would find 51 against 52 and keep quiet, just when the message has replaced the earlier warning. Comparing with 53 keeps warning until the box is put right. It also speaks up when the operator has typed some quite different serial, which is fair, since the sentence only states what the box says.

Reading bare digits already has a rule in SerialsInLog: trim, require every character to be a digit, parse, and accept only values above zero. I move that rule into PlainSerial and have both places use it, so the log and the box agree on what a plain serial is. The values gathered from the log stay as they are: "000" and digit strings too long for a long are still skipped. One more small gap sits in the same message. The list from Holders can change while the new round is already running, and an empty list would make the sentence begin with " had 51 first", so "Another station" stands in for it.

Tests should pin down that a wiped entry stops the asks to peers not yet reached, that an answer arriving after a change of logbook is not recorded, and that a held number still reaches every peer and is still given up on a clash. For the message, they should cover an automatic exchange, a typed one with the old number, a typed one with the new number, and a typed one with no digits. Only the second gets the extra sentence. The comments that describe the asking are brought in line, because they would otherwise promise that every peer is always asked.

@@ -4,9 +4,9 @@
  * the saved window position. The form height is snapped to the bottom block once the form is
  * shown, and again after a restore from minimized. NewContestState gives ContestState logbook
  * queries and serial callbacks. Serials are shared either with LAN peers (take a number, advertise
- * it, ask each peer to confirm, give way on a clash) or by claiming one from a network logbook
- * store. Scoring and the contest editor read the current profile, and CaptureEntryLayout records
- * the entry controls' designer layout once.
+ * it, ask each peer to confirm for as long as it is held, give way on a clash) or by claiming one
+ * from a network logbook store. Scoring and the contest editor read the current profile, and
+ * CaptureEntryLayout records the entry controls' designer layout once.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +342,8 @@
                 ReservationDropped = wiped =>
                 {
                     // The local reservation is dropped first, and the change is then advertised
-                    // and beaconed to peers.
+                    // and beaconed to peers. Dropping it also ends a round of asking that is still
+                    // running for the number, so peers not yet reached never hear it claimed.
                     _serials.Drop();
                     // A wiped entry's claim on a network logbook goes back to the server, so the
                     // next entry gets the same number.
@@ -376,8 +377,8 @@
         private long? PeerSerial(string template)
         {
             // Takes the next number given the serials already in the log, then advertises it and
-            // beacons. Each peer is then asked in the background, and a clash found there is
-            // settled by GiveWayIfBeaten.
+            // beacons. The peers are then asked in the background for as long as the number is
+            // held, and a clash found there is settled by GiveWayIfBeaten.
             long serial = _serials.Take(SerialsInLog(template));
             PushPeerAdvert();
             _peers?.Beacon();
@@ -417,12 +418,7 @@
 
             foreach (QsoRecord qso in _logbook.Records)
             {
-                string sent = (qso.SentExchange ?? "").Trim();
-                if (sent.Length == 0 || !sent.All(char.IsDigit))
-                    continue;
-                // Zero is skipped. Digit strings too long for a long fail TryParse and are skipped
-                // too.
-                if (long.TryParse(sent, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) && number > 0)
+                if (PlainSerial(qso.SentExchange) is long number)
                     serials.Add(number);
             }
 
@@ -436,6 +432,20 @@
             AppLogger.App.Warn("Contest network: " + message);
             _notes.Say(message, false);
             return serials;
+        }
+
+        /// <summary>
+        /// Reads an exchange that is nothing but digits as a serial. Anything else gives null, and so
+        /// do zero and digit strings too long for a long, which fail TryParse.
+        /// </summary>
+        private static long? PlainSerial(string exchange)
+        {
+            string sent = (exchange ?? "").Trim();
+            if (sent.Length == 0 || !sent.All(char.IsDigit))
+                return null;
+            if (long.TryParse(sent, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) && number > 0)
+                return number;
+            return null;
         }
 
         private void TellPeersWeHold(long n)
@@ -462,8 +472,16 @@
             {
                 foreach (PeerLink.Peer peer in peers)
                 {
+                    // Silent peers can make a round outlast the entry it was started for. Once the
+                    // number is let go, the peers still to come must not be told that it is held.
+                    if (!StillHolds(n, link, mine))
+                        return;
                     PeerSync.Answer answer = PeerSync.AskOf(peer.Address, peer.Says.TcpPort,
                         new PeerSync.Ask("hold", who, n, mine, who, ""), 5000);
+                    // The link or the logbook can change while a peer is answering. Its claim then
+                    // belongs to the old network and is not recorded.
+                    if (!SameNetwork(link, mine))
+                        return;
                     // A positive Held in the answer is recorded as that peer machine's claim; a
                     // null answer is skipped.
                     if (answer?.Held > 0)
@@ -475,13 +493,32 @@
                     return;
                 try
                 {
-                    BeginInvoke(new Action(GiveWayIfBeaten));
+                    BeginInvoke(new Action(() =>
+                    {
+                        // Checked again here, because the entry can be wiped or logged while this
+                        // call waits its turn. A newer number has a round of its own.
+                        if (StillHolds(n, link, mine))
+                            GiveWayIfBeaten();
+                    }));
                 }
                 catch
                 {
                 }
             });
         }
+
+        /// <summary>
+        /// True while this station still holds the number that a round of asking was started for, on
+        /// the same link and in the same logbook.
+        /// </summary>
+        private bool StillHolds(long n, PeerLink link, string logbookId) =>
+            _serials.Mine == n && SameNetwork(link, logbookId);
+
+        /// <summary>
+        /// True while the peer link and the logbook are the ones a round of asking began with.
+        /// </summary>
+        private bool SameNetwork(PeerLink link, string logbookId) =>
+            ReferenceEquals(_peers, link) && _logbook?.LogbookId == logbookId;
 
         private void GiveWayIfBeaten()
         {
@@ -504,9 +541,34 @@
             TellPeersWeHold(taken);
 
             // The holders are the machines the serial peers list for the lost number. The message
-            // names them along with the newly taken number.
+            // names them along with the newly taken number. The list can be empty by now if the
+            // winner has already moved on, so the sentence then gets a general subject.
             string holders = string.Join(", ", _serials.Holders(lost));
-            Say($"{holders} had {lost} first - this station is now on {taken}.", true);
+            if (holders.Length == 0)
+                holders = "Another station";
+            Say($"{holders} had {lost} first - this station is now on {taken}.{TypedExchangeNote(taken)}", true);
+        }
+
+        /// <summary>
+        /// The sentence to add when the sent exchange was typed by hand and carries another serial
+        /// than the one just taken. Empty when the box follows the contest, already has the new
+        /// number, or has no serial in it.
+        /// </summary>
+        private string TypedExchangeNote(long taken)
+        {
+            if (txtSentEx.Text == _sentExAuto)
+                return "";
+
+            // The contest's own format is tried first, then bare digits, as for the logbook.
+            string typed = txtSentEx.Text.Trim();
+            Func<string, long?> readSerial = ContestProfiles.SerialReader(Contest.Current?.SendTemplate ?? "");
+            long? serial = readSerial(typed) ?? PlainSerial(typed);
+
+            // Compared with the new number, not the lost one, so that a second clash in a row
+            // still warns about the first number left in the box.
+            if (serial == null || serial == taken)
+                return "";
+            return $" The sent exchange was typed by hand and still reads \"{typed}\".";
         }
 
         private void ReserveSerial()
@@ -526,7 +588,8 @@
             // The serial-state look of the box is updated even when its text was edited by hand.
             UITheme.ShowSerialState(txtSentEx, Contest.ClaimsSerial, Contest.HasReservation);
             // The text is replaced only when it still equals the last automatic value; an
-            // operator's edit is left alone.
+            // operator's edit is left alone. After a lost clash that can leave an old serial in
+            // the box, which the clash message then points out.
             if (txtSentEx.Text != _sentExAuto)
                 return;
             // Rendering depends on the band, so a band change can alter the exchange. The result
